The register tests only try RIM with 1001 movements, and they only look at the first of the two transactions. Nothing checks what happens exactly at the 1000 limit, or with several full blocks, and nothing confirms that the second transaction really holds the movement left over. Off-by-one errors in the block split would go unnoticed. I want these boundary cases covered.

RimInBlocchiDiMilleRendeOgniTransazione seeds 1001 movements for 2019 through Movimenti with the row source seq_1_to_1001. It checks that the reply holds two 36-character ids and that the first transaction's esito contains "progressivo":1000 but not "progressivo":1001. Its comment says 1001 belongs to the second transaction, but the test never asks the registry about that second transaction. If the split put movement 1001 nowhere, the test would still pass. I want to close this by reading the second id, which is risposta.Split('|')[2]. Its esito should contain progressivo 1001 and should not contain 1000.

The 1001 case alone also says little about the limit itself. If the code split at "greater than or equal to 1000" instead of "greater than 1000", 1000 movements would give two transactions, the second one empty. That mistake is invisible with 1001. A run of exactly 1000 movements catches it. A run of 2000 movements checks that two full blocks give two ids and no empty third one. Both cases follow the same pattern, so I am writing them as a single [Theory] with InlineData rows (year, movements, expected transactions), not as two copies of a Fact. The expected reply is built as "^OK" followed by one "\|[0-9a-f-]{36}" per transaction and then "$", which has the same shape as the existing regex.

Each row needs its own year, as the file's convention asks, so that its rows do not mix with movements other tests read. The years 2019, 2020, 2021, 2023, 2024 and 2025 are already in use, so I am taking 2018 and 2017. Movimenti with numero "seq" and righe " FROM seq_1_to_N" already gives RIFNUMMOV and RE_PROGRES running from 1 to N. Since MariaDB's sequence engine probably generates seq_1_to_1000 and seq_1_to_2000 on demand, no new seeding helper is needed. RIM is then called with the range "1" to N.

For the registry checks I ask about the last id in the reply and expect its esito to contain "progressivo":N,. That proves the final movement landed in the final transaction. With 1000 movements the reply must be "OK|" and one id, and that one transaction must contain progressivo 1000. Today the only check is the 1001 run, so a reply with two ids for 1000 movements would go untested. With 2000 movements the reply must have exactly two ids, and the second must contain progressivo 2000.

I keep the trailing comma after the number, as the existing assertions do, so that "progressivo":1000 does not also match 10000 or similar. Nothing is loosened: the current assertions on the first 1001 transaction stay as they are, and the new ones come after them.

@@ -135,6 +135,11 @@
         Assert.Contains("\"progressivo\":1000,", esito);
         // Progressive 1000 closes the first block, and 1001 belongs to the second transaction.
         Assert.DoesNotContain("\"progressivo\":1001,", esito);
+
+        // The second transaction holds the movement left over, and only that one.
+        string secondo = Registro("0001").EsitoTransazione(risposta.Split('|')[2]);
+        Assert.Contains("\"progressivo\":1001,", secondo);
+        Assert.DoesNotContain("\"progressivo\":1000,", secondo);
     }
 
     [Fact]
@@ -148,6 +153,23 @@
         Esegui($"INSERT INTO RE_TRASNS (GUID, TIPO, ANNO, SERIE) VALUES ('{transazione}', 'MOV', 2020, 1)");
         // The error names the registry's progressive (1), the year (2020) and the register (1).
         Assert.Contains("movimento con progressivo rentri 1 - 2020 non trovato nel registro 1", Programma.Mono("RGT", "0001", Odbc, transazione, "utente", "GeSp"));
+    }
+
+    [Theory]
+    // Exactly one full block gives a single transaction, and two full blocks give two, with no
+    // empty transaction after the last one.
+    [InlineData(2018, 1000, 1)]
+    [InlineData(2017, 2000, 2)]
+    public void RimSpezzaIBlocchiAlLimiteDiMille(int anno, int movimenti, int transazioni)
+    {
+        Movimenti(anno, "seq", righe: $" FROM seq_1_to_{movimenti}");
+        string risposta = Programma.Mono("RIM", "0001", Odbc, "1", anno.ToString(), "1", movimenti.ToString());
+        // One 36-character id per transaction, each after a pipe.
+        Assert.Matches("^OK" + string.Concat(Enumerable.Repeat("\\|[0-9a-f-]{36}", transazioni)) + "$", risposta);
+
+        // The last movement was registered under the last transaction.
+        string esito = Registro("0001").EsitoTransazione(risposta.Split('|')[transazioni]);
+        Assert.Contains($"\"progressivo\":{movimenti},", esito);
     }
 
     [Fact]
